While the right button is held with the dust item, at most one copy launches per frame, and each wait starts from the frame that launched the last one. On slow machines the spray therefore thins out well below what the spawn rate asks for. Please add an inspector option that lets a slow frame launch the copies it owes, up to a limit per frame, spaced along their path instead of stacked on one point. Pressing the button must not release a saved-up burst, and anything beyond the limit is forgotten. Existing setups should behave exactly as today.

While the right button is held, the present code compares Time.time with nextSpawnTime, and when the moment has come it sets nextSpawnTime to Time.time + spawnRate and calls SpawnSprite once. The comment above that check already admits the result: ten per second at best with spawnRate at 0.1, and fewer at low frame rates. So spawnRate is really a minimum gap between launches, and how dense the spray looks depends on the machine.

There are two causes. The first is the single call per frame: at 0.25 seconds per frame and a spawnRate of 0.1, only four copies leave per second. The second is that the next moment is counted from the current frame and not from the moment that was due. With frames of 0.04 seconds, a launch at 0 puts the next one at 0.10, which happens at 0.12, and the one after that waits until 0.22 and happens at 0.24. That is one launch every 0.12 seconds, a little over eight per second, although no frame is longer than the interval.

I want this as an option, because scenes tuned around the present feel should not suddenly spray harder. One integer, maxSpawnsPerFrame, can carry both the switch and the limit. At its default of 1 the code takes the old path: nextSpawnTime becomes the current time plus spawnRate, and one copy launches with no adjustment. Above 1, the due time advances by spawnRate per copy and the loop runs until nothing is due or the limit is reached. A separate bool beside a limit would only add combinations that mean nothing. The existing spriteCount sounds close, but it defaults to 10, so giving it this meaning would change every setup that leaves it alone.

Take the 0.25 second frames again with the limit at 5 and a press at time 10. The first copy leaves at 10 and the next is due at 10.1. At 10.25 the present lines launch one copy and wait until 10.35. The new lines launch the copies due at 10.1 and 10.2, and leave the next one due at 10.3. The average returns to about ten per second, and the 0.04 second case recovers too, since rounding up to a frame no longer pushes the schedule back.

Several copies in one frame would all start at the same point, which looks like a clump and probably makes their colliders shove each other if they have any. So SpawnSprite takes the time by which a copy is late and moves it ahead by its velocity times that time. With launchForce at 5 and the random spread ignored, the two copies in the example are 0.15 and 0.05 seconds late, and move forward 0.75 and 0.25 units. I leave gravity out of that shift, as the error over such a short time is small. A copy without a Rigidbody has no velocity, so it stays where it is created.

The backlog needs care. nextSpawnTime keeps its value between holds, so after a long pause it lies far in the past, and a catching-up loop would greet the press with a full burst. When a hold begins I therefore raise it to the current time if it is older. That does not affect the old path: a past due time launches immediately either way, and a future one is left alone, so quick clicking still cannot beat the interval.

A second guard sits in the loop's own method: nothing may be owed from before the start of the current frame, measured with Time.deltaTime. In a steady hold this changes nothing, but if the component is disabled in mid-hold and later enabled again, it stops a copy from being treated as many seconds late and thrown far ahead. When the limit is hit while more copies are due, the rest is dropped and the schedule restarts from now. With spawnRate 0.05, a limit of 3 and a 0.25 second frame, three copies leave and the next comes 0.05 seconds after that frame. This also covers a spawnRate of 0, where the limit is what ends the loop.

One cost remains: a copy moved forward could pass a thin wall standing right in front of the player. The shift never covers more than one frame of travel, and it only happens with the option turned on, so I accept it and do not add a physics query per copy.

The item test sets up the sound, the prefab and DespawnTime but no limit, so it runs with the default of 1 and should keep its present meaning. New tests should pin down one launch per frame at the default, several launches in a long frame with a higher limit, a single launch on the first frame of a hold after a long idle time, and the limit holding when more copies are due.

@@ -2,6 +2,8 @@
  * While the selected inventory item is 32 and the right mouse button is held, launches physics
  * copies of a prefab from just in front of this object along the camera's view and plays a looping
  * sound. Releasing the button or switching items stops the sound.
+ * Raising maxSpawnsPerFrame above 1 lets slow frames launch the copies they owe, so that the spray
+ * keeps to spawnRate at low frame rates.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public GameObject spritePrefab;
     public int spriteCount = 10;
     public float spawnRate = 0.1f;
+
+    /// <summary>
+    /// The most copies a single frame may launch. At 1 (or less) every wait is counted from the
+    /// frame of the last launch, so low frame rates thin the spray. Above 1, a frame launches every
+    /// copy that came due since the last one, up to this many, and forgets the rest.
+    /// </summary>
+    public int maxSpawnsPerFrame = 1;
+
     public float launchForce = 5f;
     public float spread = 2f;
     public AudioSource audioSource;// Continuous sound source
@@ -34,6 +44,10 @@
                 if (!isFiring)
                 {
                     isFiring = true;
+
+                    // Time spent not firing owes no copies, so a new hold never opens with a burst.
+                    nextSpawnTime = Mathf.Max(nextSpawnTime, Time.time);
+
                     if (!audioSource.isPlaying && loopSound != null)
                     {
                         audioSource.clip = loopSound;
@@ -42,12 +56,11 @@
                     }
                 }
 
-                // At most one spawn per frame: with spawnRate 0.1 that caps it at ten per second,
-                // and fewer at low frame rates.
+                // With spawnRate 0.1 this comes to at most ten per second. Whether low frame rates
+                // give fewer depends on maxSpawnsPerFrame.
                 if (Time.time >= nextSpawnTime)
                 {
-                    nextSpawnTime = Time.time + spawnRate;
-                    SpawnSprite();
+                    SpawnDueSprites();
                 }
             }
             else if (isFiring)
@@ -63,7 +76,39 @@
         }
     }
 
-    void SpawnSprite()
+    /// <summary>
+    /// Launches the copies that are due in this frame and schedules the next one.
+    /// </summary>
+    void SpawnDueSprites()
+    {
+        float now = Time.time;
+
+        if (maxSpawnsPerFrame <= 1)
+        {
+            nextSpawnTime = now + spawnRate;
+            SpawnSprite(0f);
+            return;
+        }
+
+        // Nothing is owed from before this frame began, e.g. while the component was disabled.
+        nextSpawnTime = Mathf.Max(nextSpawnTime, now - Time.deltaTime);
+
+        for (int i = 0; i < maxSpawnsPerFrame && now >= nextSpawnTime; i++)
+        {
+            float lateBy = now - nextSpawnTime;
+            nextSpawnTime += spawnRate;
+            SpawnSprite(lateBy);
+        }
+
+        // The limit was reached with copies still due: drop them and start over from now.
+        if (now >= nextSpawnTime)
+        {
+            nextSpawnTime = now + spawnRate;
+        }
+    }
+
+    // lateBy is how many seconds ago the copy should have been launched.
+    void SpawnSprite(float lateBy)
     {
         if (spritePrefab == null) return;
 
@@ -76,6 +121,9 @@
             // of 2 the shots scatter by up to 2 units per second per axis from the aim.
             Vector3 randomSpread = new Vector3(Random.Range(-spread, spread), Random.Range(-spread, spread), Random.Range(-spread, spread));
             rb.velocity = (Camera.main.transform.forward * launchForce) + randomSpread;
+            // Move a late copy to about where it would be by now (gravity ignored), so that copies
+            // launched in the same frame do not start on one point.
+            sprite.transform.position += rb.velocity * lateBy;
             rb.useGravity = true;
         }
 
